The device status section can only tell whether there are any status entries at all. A view that wants to show how many errors or warnings a device reports, or to highlight the section only when something is really wrong, has to go through the entries itself and work out when to look again.

Please let the status information report the number of errors and of warnings, and whether there are any of each, in a form views can bind to. The values must follow every status update, including one where an entry only changes its severity, and return to zero on disposal. Existing members keep their behaviour.

The status view model offers one summary to a view, AnyStatusItem, which is StatusInformationItems.Any(). That answers whether the list has content and nothing more. Severity exists only one level down, on the Item of each StatusItemViewModel, where Description already compares Item.Type with StatusInformationType.Error to decide whether to append the status code. So the information is there, but no property on the parent exposes it.

The gap matters because a list holding one warning and a list holding five errors look identical through AnyStatusItem. ProbeDetailsViewModel already works around this: its StatusWarning property runs over StatusInformationItems and compares x.Item.Type with StatusInformationType.Warning. A view that binds straight to the status view model has no such helper, and XAML has no comfortable way to count items by type.

Notification is the harder half of the problem. The class summary says that items are reused while the number of entries stays the same. In that case the collection itself has no reason to announce anything, even though an entry may have turned from a warning into an error. Anyone counting from outside by listening to the collection misses exactly that change, so the count belongs in the class that knows when an update is finished.

A concrete case: the first report holds two warnings and the second holds one error and one warning. Under the present lines, AnyStatusItem is true after both, and it is raised both times with the same value. With the new properties, the first report gives ErrorCount 0 and WarningCount 2. The second gives ErrorCount 1 and WarningCount 1, AnyErrorItem turns from false to true, and AnyWarningItem stays true.

I want four read-only values on the parent: ErrorCount, WarningCount, AnyErrorItem and AnyWarningItem. The two flags follow the naming of AnyStatusItem and are simply the counts compared with zero. They are redundant in a strict sense, but a visibility or style trigger wants a boolean, and without them each view would need a converter to get one.

The simplest version would compute the counts directly from the list, as AnyStatusItem does, and raise them after each update. I prefer stored counts with private setters that compare first. Status information is probably refreshed repeatedly while a device is connected, and a header showing a count should not be told to redraw when the number is the same. AnyStatusItem keeps being raised every time, as its comment says, because I do not want to alter what existing bindings receive.

Stored values bring the usual risk of going stale, so the number of places that refresh them has to be small and obvious. One private method, RefreshSeverityCounts, recounts from StatusInformationItems and assigns both properties. It runs at the end of UpdateStatusInformation, after the items have been rebuilt or updated, so it does not matter which of those happened. I put it ahead of the AnyStatusItem notification, so a handler reacting to that one already reads the new counts.

Recounting from scratch is preferable to adjusting the numbers while items are created or updated. An incremental scheme would have to know the old type of each reused item and would need separate handling for a rebuilt list. Two passes over a short list of status entries cost next to nothing, and the result cannot drift away from the list.

Disposal is the second place that needs the refresh. Dispose(bool) calls DisposeInformationItems, which by its purpose empties the list as well as disposing the items; that is worth confirming. AnyStatusItem then reads false straight away, because it is computed, whereas a stored ErrorCount would keep its last value. Recounting afterwards sets both to zero. A second disposal finds zeros already there and raises nothing. I keep the call out of DisposeInformationItems itself, because that method probably also serves the rebuild, and a reset there would make the counts flicker through zero.

On the item I add IsError and IsWarning, so the comparison with StatusInformationType is written once for each severity, and Description uses IsError in place of its own test. Its text is unaffected: an error described as "Sensor open" with status code 26 reads "Sensor open (0x1A)" before and after, and a warning with the same values still reads just "Sensor open". The flags also let an item template pick an icon or a colour without reaching into Item.Type.

Because Update replaces Item on an existing instance, the flags can change during the lifetime of an item. Update therefore has to raise them together with Item and Description. They carry no text, so a language switch has no bearing on them and needs no extra notification.

An entry whose type is neither error nor warning adds to neither count. If the enumeration has a purely informational value, which is likely, such an entry still makes AnyStatusItem true while both new flags stay false. For that reason I do not derive one number from the other by subtracting from the list size; each count has its own predicate.

One detail of the order deserves mention. ErrorCount is assigned before WarningCount, so a handler for the first notification can briefly read the previous warning count. In the example above, that handler sees one error next to two warnings. A binding reads each property on its own notification and ends up right, so I do not think it justifies a combined notification. Existing subscribers only see additional property names, which they should ignore. Callers that construct the view model, update it, dispose it or query its items need no adjustment.

Tests should pin the same-size update first: two warnings, then an error and a warning, checking all four values and that ErrorCount is raised. Next, repeating an identical report must raise neither count, while AnyStatusItem is still raised. An empty report after errors must bring both counts to zero, and so must Dispose without any prior empty report. On the item, a test should check that Update from a warning to an error flips both flags and that Description gains the hexadecimal code.

@@ -9,14 +9,27 @@
 
 /// <summary>
 /// Holds one item view model per status entry and reuses those items while the number of entries
-/// stays the same.
+/// stays the same. Also provides the number of errors and warnings among the entries.
 /// </summary>
 public class StatusInformationViewModel : NotifyPropertyChanged, IDisposable
 {
+    private int _errorCount;
+    private int _warningCount;
+
     /// <summary>
     /// Gets a value indicating whether any status item exists.
     /// </summary>
     public bool AnyStatusItem => StatusInformationItems.Any();
+
+    /// <summary>
+    /// Gets a value indicating whether any status item reports an error.
+    /// </summary>
+    public bool AnyErrorItem => ErrorCount > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether any status item reports a warning.
+    /// </summary>
+    public bool AnyWarningItem => WarningCount > 0;
 
     /// <inheritdoc />
     public void Dispose()
@@ -52,6 +65,9 @@
             }
         }
 
+        // Needed for reused items as well, because an entry can change its type in place.
+        RefreshSeverityCounts();
+
         // Raised every time, because the list may have been rebuilt or emptied.
         RaisePropertyChanged(() => AnyStatusItem);
     }
@@ -68,6 +84,16 @@
         }
 
         DisposeInformationItems();
+        RefreshSeverityCounts();
+    }
+
+    /// <summary>
+    /// Counts the errors and warnings among the current status items.
+    /// </summary>
+    private void RefreshSeverityCounts()
+    {
+        ErrorCount = StatusInformationItems.Count(x => x.IsError);
+        WarningCount = StatusInformationItems.Count(x => x.IsWarning);
     }
 
     private void DisposeInformationItems()
@@ -85,6 +111,44 @@
     /// </summary>
     public ObservableCollection<StatusItemViewModel> StatusInformationItems { get; } =
         new ObservableCollection<StatusItemViewModel>();
+
+    /// <summary>
+    /// Gets the number of status items that report an error.
+    /// </summary>
+    public int ErrorCount
+    {
+        get => _errorCount;
+        private set
+        {
+            if (_errorCount == value)
+            {
+                return;
+            }
+
+            _errorCount = value;
+            RaisePropertyChanged(() => ErrorCount);
+            RaisePropertyChanged(() => AnyErrorItem);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of status items that report a warning.
+    /// </summary>
+    public int WarningCount
+    {
+        get => _warningCount;
+        private set
+        {
+            if (_warningCount == value)
+            {
+                return;
+            }
+
+            _warningCount = value;
+            RaisePropertyChanged(() => WarningCount);
+            RaisePropertyChanged(() => AnyWarningItem);
+        }
+    }
 }
 
 /// <summary>
@@ -111,7 +175,17 @@
     /// Appends the status code to the description for error items.
     /// </summary>
     public string Description =>
-        Item.Type == StatusInformationType.Error ? $"{Item.Description} (0x{Item.StatusCode:X})" : Item.Description;
+        IsError ? $"{Item.Description} (0x{Item.StatusCode:X})" : Item.Description;
+
+    /// <summary>
+    /// Gets a value indicating whether the item reports an error.
+    /// </summary>
+    public bool IsError => Item.Type == StatusInformationType.Error;
+
+    /// <summary>
+    /// Gets a value indicating whether the item reports a warning.
+    /// </summary>
+    public bool IsWarning => Item.Type == StatusInformationType.Warning;
 
     /// <summary>
     /// Updates the status information.
@@ -121,6 +195,8 @@
     {
         Item = informationListItem;
         RaisePropertyChanged(() => Item);
+        RaisePropertyChanged(() => IsError);
+        RaisePropertyChanged(() => IsWarning);
         RaisePropertyChanged(() => Description);
     }
 
